A link-list binding's two automatic settings vanish from the XML when they hold their usual values, and a missing element means true for one but false for the other. Derived writers should be able to opt in to having both always stated. Default output must stay as it is.

The link-list overload writes AutoUpdateTargetElement only when it is false and AutoSetFirstItems only when it is true. The two checks run in opposite directions, so absence carries opposite meanings. Anyone consuming the XML without the object model has to know both omitted values, and nothing in the document states them. A binding with AutoUpdateTargetElement true and AutoSetFirstItems false produces neither element.

I want the explicit form to be a choice, because existing documents and anything that compares output rely on the short form. The program already has writers that derive from this class, so a protected virtual property returning false fits: a subclass overrides it, and every other writer behaves as before. Adding a parameter to the overload would disturb the shape the object overloads share and force each call to pass it along. Dropping the two conditions outright would change every saved document that has a link-list binding with either setting at its usual value, which I rule out.

With the property overridden to return true, the binding above gives both elements, with the texts "true" and "false". With AutoUpdateTargetElement false and AutoSetFirstItems true, both elements appear in either mode, with the same text. With both settings false, the short form writes only the first; the explicit form writes both. Element names, their order and the XmlConvert formatting stay the same. I read the property once per binding into a local, so both settings always follow the same answer.

A test should pin down the default writer's output for all four combinations of the two booleans, then repeat them with a small subclass that opts in and expect both elements every time. The reading side probably accepts either boolean text for both elements, since it must already handle the values that are written today, but a round trip through the explicit form still has to be checked. The comments beside the two conditions describe them as absolute, so they need rewording too.

@@ -542,6 +542,19 @@
 		}
 
 		/// <summary>
+		/// True when the two automatic settings of a link-list binding are always written, even at
+		/// the values that are normally left out. The default is the short form; a subclass
+		/// overrides this to get the explicit form.
+		/// </summary>
+		protected virtual bool AlwaysWriteLinkListAutoSettings
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Writes link-list binding settings and accepts only the exact LinkListBindingInfo type
 		/// unless needType is set.
 		/// </summary>
@@ -584,13 +597,16 @@
 					writer.WriteElementString(z0ZzZzuzg.z0xak, null, z0zfk((RenraNia.Writer.Expression.EventExpressionTarget)value.z0zfk()));
 				}
 				z0zfk(z0ZzZzfkf.z0yak, value.NextTargetID);
-				// Written only when false, so the default true leaves no element.
-				if (!value.AutoUpdateTargetElement)
+				bool alwaysWrite = AlwaysWriteLinkListAutoSettings;
+				// Unless always written, this appears only when false, so the default true leaves
+				// no element.
+				if (alwaysWrite || !value.AutoUpdateTargetElement)
 				{
 					z0ldk(z0ZzZzfgf.z0lsk, System.Xml.XmlConvert.ToString(value.AutoUpdateTargetElement));
 				}
-				// Written only when true, the opposite of the check just above.
-				if (value.AutoSetFirstItems)
+				// Unless always written, this appears only when true, the opposite of the check
+				// just above.
+				if (alwaysWrite || value.AutoSetFirstItems)
 				{
 					z0ldk(z0ZzZzxhf.z0gsk, System.Xml.XmlConvert.ToString(value.AutoSetFirstItems));
 				}
